Capture and playback can only be switched for every client at once. The "Capture" and "Playback" keys drive REST, SSH and generic clients alike, so nobody can record SSH traffic while replaying REST, or keep one kind live while the others play back.

Let each kind have its own mode through "ClientModes:Rest", "ClientModes:Ssh" and "ClientModes:Generic", accepting Plain, Capture or Playback in any casing. A kind's own mode wins over the shared keys. A missing or blank one leaves today's behaviour unchanged. An unknown value must fail with a clear error when that client is created.

All three Create methods begin the same way. Each reads "Capture" and "Playback" from the configuration, compares each value with bool.TrueString, and then tests capture before playback. Nothing in those lines depends on which kind of client is being made. The factory therefore has one global mode, even though it hands out three unrelated kinds of client and already has a separate capture and playback class for each.

That is a real limit on how the two modes can be used. Someone who holds good recordings of the REST side and wants fresh ones of the SSH side has no configuration that expresses it. Turning on both keys doesn't help, because capture is tested first and every client comes back as the capture variant. Turning on playback alone replays everything. The variants exist, but the choice between them is too coarse.

Take "Capture" set to "True" with "ClientModes:Ssh" set to "Playback". Under the present lines the second key is never read, so CreateSshNetClient returns an SshNetClientWithCapture and CreateRestSharpClient returns a RestSharpHttpClientWithCapture. Under the new lines the REST call still gives the capture variant, because it has no mode of its own and follows the shared key, while the SSH call gives an SshNetClientWithPlayback. The other way round, "Playback" set to "True" and "ClientModes:Rest" set to "plain" gives a RestSharpHttpClientWithPlayback today and a RestSharpHttpClient afterwards.

I want one value per kind rather than a pair of switches per kind. A pair such as a REST capture key and a REST playback key would repeat the awkward case where both are on and one silently wins. It would also need a rule for a kind that wants to be live while the shared "Playback" key is on: its own playback switch would have to be explicitly off, and a value that is off would have to mean something different from a value that is missing. A single mode with three names has neither problem, and Plain becomes something a person can actually ask for.

The per-kind values can't live underneath the existing keys. "Capture" already holds a plain value, and in a JSON settings file the same key can't sensibly be both a value and an object with children. A separate "ClientModes" section avoids that and leaves the two existing keys exactly as people write them now. I assume no deployment already uses a section of that name for something else; that is probably so, but it still has to be checked against the settings in use.

The choice itself moves into one place, SelectMode, which takes the kind and returns a ClientMode. Keeping the decision inside each method would mean writing the override lookup, the fallback and the error three times, and the three copies would then have to stay in step. The construction stays in the Create methods, because the constructors differ: the REST variants take the REST client, the generic capture variant wraps a plain client, and the generic playback variant takes neither. A table of delegates or a generic creation helper would hide those differences for little gain.

The shared keys have to keep their precise meaning. The present comparison is ordinal and case-sensitive, so "True" turns a mode on, while "true" and "1" leave it off. It would be tempting to relax that while I am here, but a deployment that carries "true" and runs live today would suddenly start capturing. SelectSharedMode therefore uses the same two comparisons in the same order, with capture first, and the explanation of the comparison moves there with them.

For the new section I can be more forgiving, since nobody depends on it yet. The value is trimmed and matched against the names of the ClientMode members without regard to case, so "capture", "Capture" and " CAPTURE " all mean the same. I compare names myself rather than use Enum.TryParse, because that would also accept numbers: "1" would quietly become Capture and "7" would parse to a value that is no mode at all. Neither belongs in a settings file.

A missing, empty or blank value counts as not set and falls through to the shared keys. That matters for environment variables and layered settings, where an empty string is the usual way to neutralise a value from a lower layer. It also means that a configuration without the section goes straight to the shared comparison, so such an installation gets the same variant from every Create method as it does now.

An unknown value is the one case that raises an error. If "ClientModes:Rest" says "Replay", falling back to the shared keys could hand out a plain client that talks to a live system when the person clearly meant something else. Throwing InvalidOperationException with the offending value, the full key and the accepted names makes the mistake obvious at the first client of that kind. It is thrown on creation rather than in the constructor because the settings are read on each call today, and a bad SSH value shouldn't stop somebody who only creates REST clients.

Reading on every call stays as it is. Both SelectMode and SelectSharedMode go to the configuration each time and keep nothing, so a settings source that reloads takes effect on the next client created, for the new keys as well as the old ones. Clients already handed out are of course not changed by it.

In CreateGenericClient the mode is worked out first and the plain GenericClient is built afterwards, which matches the present order of reading the keys and then constructing. The capture branch still wraps that inner client and useSequence still reaches only the capture and playback variants. No Create method changes its signature, and neither does the constructor, so callers and the container registration need no change.

One consequence deserves a check elsewhere. Until now the shared keys put every kind of client in the same mode at any one time, whether plain, capture or playback, and both families of variant receive the same IMediator. With mixed modes, capture messages and playback requests can travel through it during the same run. They are probably distinct message types with their own handlers, but whoever turns on a mixed setup should confirm that the recording side doesn't write over the store that the replaying side reads.

Tests can run on an in-memory configuration and assert the concrete type returned. They should pin down that the shared keys alone behave as before, including capture winning when both are "True" and "true" leaving a mode off. Then each kind's own mode should win over the shared keys without touching the other two kinds, in all three modes and in mixed casing. A blank value should follow the shared keys, while "Replay" and "1" should both throw InvalidOperationException with the key in the message.

@@ -1,9 +1,11 @@
 /*
  * Creates REST, SSH and generic clients, choosing for each among a plain, a capturing and a
- * playback variant according to configuration. Each Create method reads the "Capture" and
- * "Playback" keys afresh on every call. Capture is tested first, so when both are on, the capture
- * variant is returned. Capture and playback variants receive the shared IMediator while plain ones
- * do not, and every REST variant wraps the same lazily created IRestClient.
+ * playback variant according to configuration. A client kind can be given its own mode under
+ * "ClientModes:Rest", "ClientModes:Ssh" or "ClientModes:Generic". A kind without one follows the
+ * shared "Capture" and "Playback" keys, where capture is tested first, so when both are on, the
+ * capture variant is returned. All keys are read afresh on every call. Capture and playback
+ * variants receive the shared IMediator while plain ones do not, and every REST variant wraps the
+ * same lazily created IRestClient.
  */
 using System;
 using Selrifen.DataCollection.Connectors.Abstractions.GenericClients;
@@ -27,6 +29,17 @@
     public class ClientFactory : IClientFactory
     {
         /// <summary>
+        /// The variant of a client to create. The member names, in any casing, are also the values
+        /// accepted under the "ClientModes" section.
+        /// </summary>
+        private enum ClientMode
+        {
+            Plain,
+            Capture,
+            Playback
+        }
+
+        /// <summary>
         /// Takes one typed logger per concrete client class, so each created client logs under its
         /// own category. It also takes the configuration that selects the variant on each call.
         /// </summary>
@@ -67,6 +80,12 @@
         private readonly ILogger<GenericClientWithCapture> _genericWithCaptureLogger;
         private readonly ILogger<GenericClientWithPlayback> _genericWithPlaybackLogger;
 
+        // The section that holds the mode of each client kind, and the key of each kind within it.
+        private const string ClientModesSection = "ClientModes";
+        private const string RestKind = "Rest";
+        private const string SshKind = "Ssh";
+        private const string GenericKind = "Generic";
+
         private readonly IConfiguration _configuration;
         private readonly ILogger<ClientFactory> _logger;
         private readonly ILogger<RestSharpHttpClient> _clientLogger;
@@ -79,7 +98,117 @@
         private readonly Lazy<IRestClient> _client;
         private readonly IMediator _mediator;
 
+        /// <summary>
+        /// Follows "ClientModes:Rest" when it is set and the shared keys otherwise.
+        /// </summary>
         public IRestSharpHttpClient CreateRestSharpClient()
+        {
+            ClientMode mode = SelectMode(RestKind);
+
+            if (mode == ClientMode.Capture)
+            {
+                _logger.LogTrace("Creating {instance}", nameof(RestSharpHttpClientWithCapture));
+                return new RestSharpHttpClientWithCapture(_clientWithCaptureLogger, _client.Value, _mediator);
+            }
+
+            if (mode == ClientMode.Playback)
+            {
+                _logger.LogTrace("Creating {instance}", nameof(RestSharpHttpClientWithPlayback));
+                return new RestSharpHttpClientWithPlayback(_clientWithPlaybackLogger, _client.Value, _mediator);
+            }
+
+            _logger.LogTrace("Creating {instance}", nameof(RestSharpHttpClient));
+            return new RestSharpHttpClient(_clientLogger, _client.Value);
+        }
+
+        /// <summary>
+        /// Follows "ClientModes:Ssh" when it is set and the shared keys otherwise. The plain SSH
+        /// client is built with its logger alone.
+        /// </summary>
+        public ISshNetClient CreateSshNetClient()
+        {
+            ClientMode mode = SelectMode(SshKind);
+
+            if (mode == ClientMode.Capture)
+            {
+                _logger.LogTrace("Creating {instance}", nameof(SshNetClientWithCapture));
+                return new SshNetClientWithCapture(_sshWithCaptureLogger, _mediator);
+            }
+
+            if (mode == ClientMode.Playback)
+            {
+                _logger.LogTrace("Creating {instance}", nameof(SshNetClientWithPlayback));
+                return new SshNetClientWithPlayback(_sshWithPlaybackLogger, _mediator);
+            }
+
+            _logger.LogTrace("Creating SSH {instance}", nameof(SshNetClient));
+            return new SshNetClient(_sshLogger);
+        }
+
+        /// <summary>
+        /// Follows "ClientModes:Generic" when it is set and the shared keys otherwise.
+        /// useSequence is forwarded only to the capture and playback variants; the plain client
+        /// ignores it.
+        /// </summary>
+        public IGenericClient CreateGenericClient(bool useSequence = false)
+        {
+            ClientMode mode = SelectMode(GenericKind);
+
+            // The plain client is built before the mode checks. The capture variant wraps it, the
+            // plain branch returns it, and the playback branch leaves it unused.
+            var genericClient = new GenericClient(_genericLogger);
+
+            if (mode == ClientMode.Capture)
+            {
+                _logger.LogTrace("Creating {instance}", nameof(GenericClientWithCapture));
+                return new GenericClientWithCapture(genericClient, _mediator, _genericWithCaptureLogger, useSequence);
+            }
+
+            if (mode == ClientMode.Playback)
+            {
+                _logger.LogTrace("Creating {instance}", nameof(GenericClientWithPlayback));
+                // The playback variant is constructed without an inner client, taking only the
+                // mediator, its logger and the sequence flag.
+                return new GenericClientWithPlayback(_mediator, _genericWithPlaybackLogger, useSequence);
+            }
+
+            _logger.LogTrace("Creating {instance}", nameof(GenericClient));
+            return genericClient;
+        }
+
+        /// <summary>
+        /// Finds the variant to create for one kind of client. The kind's own mode wins over both
+        /// shared keys, and a blank value counts as not set.
+        /// </summary>
+        private ClientMode SelectMode(string clientKind)
+        {
+            string modeKey = ConfigurationPath.Combine(ClientModesSection, clientKind);
+            string ownMode = _configuration[modeKey]?.Trim();
+
+            if (string.IsNullOrEmpty(ownMode))
+            {
+                return SelectSharedMode();
+            }
+
+            // Names are compared directly because Enum.TryParse would also accept numbers.
+            foreach (ClientMode mode in Enum.GetValues(typeof(ClientMode)))
+            {
+                if (string.Equals(ownMode, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            // Falling back here could give a live client to someone who asked for playback.
+            string knownModes = string.Join(", ", Enum.GetNames(typeof(ClientMode)));
+            throw new InvalidOperationException(
+                $"Unknown client mode '{ownMode}' in '{modeKey}'. Use one of: {knownModes}.");
+        }
+
+        /// <summary>
+        /// Finds the variant that the shared "Capture" and "Playback" keys ask for.
+        /// </summary>
+        private ClientMode SelectSharedMode()
         {
             // The comparison is ordinal and case-sensitive against bool.TrueString, so only
             // exactly "True" turns a mode on. "true", "1" or a missing key leave it off.
@@ -88,75 +217,11 @@
 
             if (captureEnabled)
             {
-                _logger.LogTrace("Creating {instance}", nameof(RestSharpHttpClientWithCapture));
-                return new RestSharpHttpClientWithCapture(_clientWithCaptureLogger, _client.Value, _mediator);
+                return ClientMode.Capture;
             }
 
             // Playback is reached only when capture is off.
-            if (playbackEnabled)
-            {
-                _logger.LogTrace("Creating {instance}", nameof(RestSharpHttpClientWithPlayback));
-                return new RestSharpHttpClientWithPlayback(_clientWithPlaybackLogger, _client.Value, _mediator);
-            }
-
-            _logger.LogTrace("Creating {instance}", nameof(RestSharpHttpClient));
-            return new RestSharpHttpClient(_clientLogger, _client.Value);
-        }
-
-        /// <summary>
-        /// Uses the same selection as the REST method, but the plain SSH client is built with its
-        /// logger alone.
-        /// </summary>
-        public ISshNetClient CreateSshNetClient()
-        {
-            bool captureEnabled = string.Equals(_configuration["Capture"], bool.TrueString);
-            bool playbackEnabled = string.Equals(_configuration["Playback"], bool.TrueString);
-
-            if (captureEnabled)
-            {
-                _logger.LogTrace("Creating {instance}", nameof(SshNetClientWithCapture));
-                return new SshNetClientWithCapture(_sshWithCaptureLogger, _mediator);
-            }
-
-            if (playbackEnabled)
-            {
-                _logger.LogTrace("Creating {instance}", nameof(SshNetClientWithPlayback));
-                return new SshNetClientWithPlayback(_sshWithPlaybackLogger, _mediator);
-            }
-
-            _logger.LogTrace("Creating SSH {instance}", nameof(SshNetClient));
-            return new SshNetClient(_sshLogger);
-        }
-
-        /// <summary>
-        /// useSequence is forwarded only to the capture and playback variants; the plain client
-        /// ignores it.
-        /// </summary>
-        public IGenericClient CreateGenericClient(bool useSequence = false)
-        {
-            bool captureEnabled = string.Equals(_configuration["Capture"], bool.TrueString);
-            bool playbackEnabled = string.Equals(_configuration["Playback"], bool.TrueString);
-
-            // The plain client is built before the mode checks. The capture variant wraps it, the
-            // plain branch returns it, and the playback branch leaves it unused.
-            var genericClient = new GenericClient(_genericLogger);
-
-            if (captureEnabled)
-            {
-                _logger.LogTrace("Creating {instance}", nameof(GenericClientWithCapture));
-                return new GenericClientWithCapture(genericClient, _mediator, _genericWithCaptureLogger, useSequence);
-            }
-
-            if (playbackEnabled)
-            {
-                _logger.LogTrace("Creating {instance}", nameof(GenericClientWithPlayback));
-                // The playback variant is constructed without an inner client, taking only the
-                // mediator, its logger and the sequence flag.
-                return new GenericClientWithPlayback(_mediator, _genericWithPlaybackLogger, useSequence);
-            }
-
-            _logger.LogTrace("Creating {instance}", nameof(GenericClient));
-            return genericClient;
+            return playbackEnabled ? ClientMode.Playback : ClientMode.Plain;
         }
     }
 }
